When a configuration string fails to parse, the ArgumentException says too little. It never shows the value that was rejected or which values would have worked. Both CellWidthSpec parsers also report "Unrecognized GroupByEnum value.", which names the wrong setting. A bad cellWidthSpec header or link type from the client leaves the developer guessing.

Every parser in this file should reject bad input with a message that names the setting correctly, quotes the rejected value and lists the accepted values. It should also identify the offending parameter. Which inputs parse, and which exception type is thrown, stay the same.

Each parser in this file follows the same pattern. It upper-cases the input with ToUpperInvariant, switches over the known upper-case spellings and falls through to a throw. The throws are bare: "Unrecognized TaskGroupMode value.", "Unrecognized TaskType value.", "Unrecognized LinkType value." None of them mention what was passed in. Both CellWidthSpecParser classes, in the Scheduler and Gantt namespaces, say "Unrecognized GroupByEnum value." That looks like a leftover from a parser the code was copied from. It points anyone reading a stack trace at a setting that has nothing to do with cell width.

The inputs come from places a developer does not easily inspect. Callers read them from request headers such as cellWidthSpec and taskGroupMode, and from JSON parameters such as the link type in the create and menu-click arguments. When one of these fails, the exception is the only record of what the client sent. Today that record is empty, so the failing value has to be found by other means.

I want one message shape for every parser. It gives the enum name, the rejected value in quotes, and the spellings that would have been accepted, with a note that case does not matter. Take a Gantt CellWidthSpecParser.Parse("stretch"). Today it throws an ArgumentException whose message is "Unrecognized GroupByEnum value.". Afterwards the message reads "Unrecognized CellWidthSpec value: 'stretch'. Expected one of: Auto, Fixed (case-insensitive)." Similarly, LinkTypeParser.Parse("finish-to-start") goes from "Unrecognized LinkType value." to "Unrecognized LinkType value: 'finish-to-start'. Expected one of: StartToFinish, StartToStart, FinishToFinish, FinishToStart (case-insensitive)."

I also pass "input" as the paramName of the ArgumentException. The runtime then fills in ParamName, and a test can assert on that property rather than on wording. The framework appends the parameter name to Message, probably as "(Parameter 'input')" on current runtimes. That suffix is harmless, because nothing I know of matches on the message text.

To avoid writing the same string building five times, I add a small internal static helper class, ParserErrors, in the DayPilot.Web.Mvc.Enums namespace next to LinkTypeParser. Its Unrecognized method takes the type name, the input and a params list of accepted names, and it returns the exception rather than throwing it. Returning it lets each call site still read as "throw …". The compiler then still sees that the method cannot fall off the end after the switch, so no dummy return is needed. The Scheduler and Gantt namespaces are children of DayPilot.Web.Mvc.Enums, so an unqualified ParserErrors resolves from all three namespace blocks without a new using directive. The helper builds the text with String.Format and String.Join, both of which the file can already reach through its using System.

I considered filling the accepted list from Enum.GetNames on the target type, which would avoid naming the values twice. I decided against it. The list should describe what the switch actually accepts, not what the enum happens to declare. If an enum gains a member that its parser does not handle, a message listing that member would invite people to send a value that still throws. Naming the accepted spellings at each throw keeps the message next to the cases it describes. It also keeps it just as easy to update when a case is added.

The exception type must not change. Throwing ArgumentOutOfRangeException or a custom subclass might look more precise. But a test asserts Assert.Throws<ArgumentException> around LinkTypeParser.Parse("finish-to-start"), and that assertion requires the exact type, not a derived one. Other callers may catch ArgumentException in the same way. So the helper constructs a plain ArgumentException.

Nothing about what parses changes. "manual" still yields TaskGroupMode.Manual. "FinishToStart" still yields LinkType.FinishToStart. TaskTypeParser still maps null or empty input to TaskType.Task before reaching the switch, so its new message is only ever built for a non-empty string. The parsers without a null check still fail with a NullReferenceException from ToUpperInvariant before the throw. The helper therefore never sees a null input from them, and the Scheduler doc comment that says so stays accurate. If a null ever did reach the helper, String.Format would just render it as an empty value between the quotes, so the helper needs no guard of its own.

The message quotes the input exactly as received, not the upper-cased form used by the switch. The point is to show the client's value. For a header value that is usually short. A very long value would make a long message, but it never appears anywhere the caller did not already have it, so I do not truncate.

Some comments need to follow the behaviour. The file header says that anything outside the listed cases "ends in an ArgumentException". I extend that sentence to say the message names the rejected value and the accepted ones. The LinkTypeParser comment says "Finish-To-Start" throws, which remains true. I add that the message lists the joined names, since that is exactly the case where a user most needs the hint. The two CellWidthSpecParser throw sites are textually identical, so I locate each one by what follows it: the closing brace of the Scheduler namespace for one, and the start of TaskGroupModeParser for the other.

A test should pin down several things. LinkTypeParser.Parse("finish-to-start") still throws ArgumentException. Its Message contains 'finish-to-start' and FinishToStart. Its ParamName equals "input". For both CellWidthSpec parsers, an unknown value produces a message containing "CellWidthSpec" and no longer containing "GroupByEnum". TaskTypeParser.Parse("") still returns Task rather than throwing. The existing success cases keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into enum values for the scheduler, Gantt and link settings. Each
  * parser upper-cases its input with the invariant culture, so matching ignores case and does not
- * depend on the current culture. Any string outside the listed cases ends in an ArgumentException.
+ * depend on the current culture. Any string outside the listed cases ends in an ArgumentException
+ * whose message quotes the rejected value and lists the accepted ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,7 @@
                 case "FIXED":
                     return CellWidthSpec.Fixed;
             }
-            throw new ArgumentException("Unrecognized GroupByEnum value.");
+            throw ParserErrors.Unrecognized("CellWidthSpec", input, "Auto", "Fixed");
         }
     }
 }
@@ -48,7 +49,7 @@
                 case "FIXED":
                     return CellWidthSpec.Fixed;
             }
-            throw new ArgumentException("Unrecognized GroupByEnum value.");
+            throw ParserErrors.Unrecognized("CellWidthSpec", input, "Auto", "Fixed");
         }
     }
 
@@ -65,7 +66,7 @@
                 case "MANUAL":
                     return TaskGroupMode.Manual;
             }
-            throw new ArgumentException("Unrecognized TaskGroupMode value.");
+            throw ParserErrors.Unrecognized("TaskGroupMode", input, "Auto", "Manual");
         }
     }
 
@@ -86,19 +87,34 @@
                 case "MILESTONE":
                     return TaskType.Milestone;
             }
-            throw new ArgumentException("Unrecognized TaskType value.");
+            throw ParserErrors.Unrecognized("TaskType", input, "Task", "Milestone");
         }
     }
 }
 
 namespace DayPilot.Web.Mvc.Enums
 {
+    internal static class ParserErrors
+    {
+        /// <summary>
+        /// Builds the exception the parsers throw for an unrecognized value. The message names the
+        /// setting, quotes the input as received and lists the accepted spellings; ParamName is
+        /// "input". It returns rather than throws so that call sites still read as a throw.
+        /// </summary>
+        internal static ArgumentException Unrecognized(string typeName, string input, params string[] accepted)
+        {
+            string message = String.Format("Unrecognized {0} value: '{1}'. Expected one of: {2} (case-insensitive).",
+                typeName, input, String.Join(", ", accepted));
+            return new ArgumentException(message, "input");
+        }
+    }
+
     public class LinkTypeParser
     {
         public static LinkType Parse(string input)
         {
             // Only the joined names match, in any letter case: "finishtostart" parses, while
-            // "Finish-To-Start" throws.
+            // "Finish-To-Start" throws with a message that lists the joined names.
             switch (input.ToUpperInvariant())
             {
                 case "STARTTOFINISH":
@@ -110,7 +126,8 @@
                 case "FINISHTOSTART":
                     return LinkType.FinishToStart;
             }
-            throw new ArgumentException("Unrecognized LinkType value.");
+            throw ParserErrors.Unrecognized("LinkType", input,
+                "StartToFinish", "StartToStart", "FinishToFinish", "FinishToStart");
         }
     }
 }
